Touch gestures on the coin can get stuck or fire with leftover values. In the drag-back scheme, a touch the system cancels, a release off the board, or a second finger leaves the coin "held". The next touch anywhere then aims from the old start point. A very short drag produces a reversed shot. A quick release can fire an earlier gesture's strength. The flick scheme has similar problems when the camera orbits or a second finger lands. Held gestures should always end cleanly and fire nothing they did not build up, including when a goal resets the coin.

The coin's input lives in Shoot, which runs every frame from Update. It switches on userSession.shoot1 and userSession.shoot2. Both schemes use coinPicked as the only record that a gesture is under way. Began sets it, and Ended is supposed to clear it. The Began branch of the drag-back scheme also requires !coinPicked. So if a gesture is never closed, the next Began is ignored. The next Moved and Ended frames then carry on the old gesture with the old kickStartPos.

There are several ways to fail to close a gesture in the drag-back scheme. The Ended branch only acts inside a successful raycast. A release over empty space, beyond 25 units or outside layers 8 and 9, leaves coinPicked true and the aim line enabled. TouchPhase.Canceled is not handled anywhere. The whole scheme sits inside Input.touchCount == 1, so a second finger freezes the gesture. When one finger lifts, GetTouch(0) may be the other finger, and its Moved frames then drive a shot it never started. In each case the player's next touch, wherever it lands, aims relative to where the coin used to be.

The values that fire are also shaky. magnitude and diff are fields that Ended uses "from the last Moved frame". Began never clears them. If the finger leaves the coin and lifts before any Moved frame hits something other than the coin, the release fires the previous shot's direction and strength. For example, suppose the last shot was capped at 1.6 and the test setup's forceMultiplier of 5 applies. A quick flick off the coin then applies an impulse of 8 along the old direction.

The strength formula is diff.magnitude minus 0.261, scaled by 4 over the camera distance. Only the upper bound of 1.6 is capped. A drag of 0.161 with the camera 4 units away gives 0.161 − 0.261 = −0.1, scaled by 1, so −0.1. The aim line then extends 0.125 units toward the finger instead of away from it. On release, diff.normalized × −0.1 × 5 pushes the coin with an impulse of 0.5 toward the finger, which is the opposite of what the player asked for. Under the new lines that magnitude floors at 0. The line collapses to the coin's position, and the release is dropped without an impulse.

The flick scheme has the mirror problem. Its block requires touchCount == 1 and !cameraTouch.isOrbit. If the camera starts orbiting or a second finger lands mid-flick, the Ended branch is never reached and coinPicked survives. A later Moved frame that reaches the coin computes speed from the stale kickStartPos and startTime and can still kick the coin. Canceled is also ignored there.

The goal sequence adds one more path. GoalActionPlay eventually moves the coin to (0, 0.4, 0). A drag-back gesture held through that still has kickStartPos at the old spot, and could fire once the animation ends. Touches during the 1.5 seconds are also meaningless, because the coin is about to be teleported.

I considered handling each of these at its own site by sprinkling coinPicked = false and lineRenderer.enabled = false around. That is what the current Ended branch already does twice. Then the next person would have to remember four fields. I prefer one private routine that drops a gesture completely. It clears coinPicked, hides the line, and zeroes magnitude and diff, so every exit path has the same effect and nothing carries over. The successful release copies the normalised direction and the strength into locals before calling it, then applies the impulse. The fired impulse is therefore unchanged, diff × magnitude × forceMultiplier.

In the drag-back Ended branch I fold three things into one condition: a raycast miss, a release over the coin, and a strength that is not positive. Each of them drops the gesture and returns. Release over the coin already cancelled today. The miss is new, and so is the zero-strength case, which covers both the "no Moved yet" case and drags inside the dead zone. Began now zeroes magnitude and diff when it picks the coin. When the finger returns over the coin, the branch that collapses the line also zeroes magnitude. A release that follows before another drag then matches what the line showed and fires nothing. A following Moved frame off the coin recomputes the value anyway.

For lost releases, the drag-back scheme gets a Canceled check after Ended, and an else on the touchCount test that drops a held gesture. touchCount 0 while coinPicked is still true can only mean the Ended frame was missed, so dropping it there is right. In the flick scheme, Ended and Canceled share the existing branch. The else on touchCount == 1 && !isOrbit drops a held flick. That is a deliberate behaviour change: two-finger or orbit interruptions no longer resume the old gesture. Nothing depended on that resumption except by accident.

For the goal, GoalActionPlay calls the drop routine right after it sets isGoal. Shoot returns immediately while isGoal is true. isGoal is cleared before the coin is repositioned in the same coroutine step. By the next Update the coin is already at its reset spot, so the first gesture after the goal starts fresh. A finger held through the goal is only seen as Moved or Stationary afterwards, never Began, so it cannot start anything. That is acceptable.

Other fields and callers are unaffected. coinSpeed is still written every frame before Shoot runs, so CameraCYA's comparisons against 1.8 and 0.5 see the same values. forceMultiplier keeps its name and type, so setting it to 5f from the test still works. Awake and the material loading are untouched. The drop routine disables lineRenderer even in the flick scheme. That scheme never enables the line, so this is harmless. The comment on magnitude needs one more sentence, because the value is now cleared at the start and end of each gesture. The strength comment should mention the new floor at 0.

Edge cases I checked: a release exactly at magnitude 0, from a drag of exactly 0.261, is dropped, since the condition is <= 0. A strength above 1.6 is still capped. forceMultiplier of 0 still gives a zero impulse but ends the gesture cleanly. The Canceled branch is only reached when the phase is not Ended, because the Ended branch returns on every path that drops the gesture and otherwise applies force. The phases are exclusive anyway.

A test should pin down four things. First, a sub-dead-zone drag fires no impulse and leaves the velocity at zero. Second, a release whose raycast misses leaves the component ready, so the next Began on the coin starts a new gesture from the coin's current position. Third, after one full-strength shot, a new gesture released without any Moved frame applies nothing. Fourth, a goal during a held gesture leaves coinPicked false and the line hidden. Touch input is hard to fake in edit mode, so these probably belong in a play-mode harness that drives Shoot's phases through a stub. Until that exists, the inline reasoning above stands in for it.

@@ -49,7 +49,8 @@
     private Vector3 diff;
     /// <summary>
     /// Drag strength shared between the Moved and Ended phases of the drag-back scheme, so release
-    /// fires with the last value computed while dragging.
+    /// fires with the last value computed while dragging. It is cleared whenever a gesture begins
+    /// or is dropped, so a release never reuses the strength of an earlier gesture.
     /// </summary>
     private float magnitude;
     private LineRenderer lineRenderer;
@@ -137,6 +138,9 @@
     private System.Collections.IEnumerator GoalActionPlay()
     {
         isGoal = true;
+        // The coin is about to be reset, so a gesture held when the goal lands is dropped instead
+        // of firing later from where the coin used to be.
+        CancelGesture();
         // Random.Range with integer bounds excludes the upper one, so only goalSound entries 0 and
         // 1 are played.
         AudioSource.PlayClipAtPoint(goalSound[Random.Range(0, 2)], Vector3.zero, userSession.soundVolume);
@@ -153,6 +157,13 @@
 
     private void Shoot()
     {
+        // While the goal sequence runs the coin is about to be reset, so touches are ignored and
+        // any gesture in progress has already been dropped.
+        if (isGoal)
+        {
+            return;
+        }
+
         // Drag-back scheme: the gesture must begin on the coin, and the impulse points from the
         // finger back through the coin.
         if (userSession.shoot1 == 1)
@@ -171,6 +182,10 @@
                             return;
                         }
                         kickStartPos = transform.position;
+                        // Nothing from an earlier gesture carries over; until a drag builds
+                        // strength, a release fires nothing.
+                        magnitude = 0f;
+                        diff = Vector3.zero;
                         coinPicked = true;
                         if (userSession.shootDirectionOnOff)
                         {
@@ -195,13 +210,20 @@
                             // drag, so pulling back shoots forward.
                             diff = kickStartPos - kickEndPos;
                             // Strength is drag length minus 0.261, scaled by 4 over the camera's
-                            // distance and capped at 1.6: a 0.661 drag with the camera 4 units
-                            // away gives 0.4, and 2 units away gives 0.8.
+                            // distance, capped at 1.6 and floored at 0: a 0.661 drag with the
+                            // camera 4 units away gives 0.4, and 2 units away gives 0.8.
                             magnitude = diff.magnitude - 0.261f;
                             magnitude *= 4 / (Camera.main.transform.position - transform.position).magnitude;
                             if (magnitude >= 1.6f)
                             {
                                 magnitude = 1.6f;
+                            }
+                            // A drag shorter than the dead zone gives no strength rather than a
+                            // negative one, which would shoot the coin toward the finger and
+                            // point the aim line the wrong way.
+                            else if (magnitude < 0f)
+                            {
+                                magnitude = 0f;
                             }
 
                             if (userSession.shootDirectionOnOff)
@@ -216,7 +238,9 @@
                         else
                         {
                             // With the finger back over the coin the aim line collapses to a
-                            // point.
+                            // point and the strength drops to zero with it, so a release that
+                            // follows before another drag fires nothing.
+                            magnitude = 0f;
                             if (userSession.shootDirectionOnOff)
                             {
                                 lineRenderer.SetPosition(1, transform.position);
@@ -228,22 +252,35 @@
                 if (touch.phase == TouchPhase.Ended && coinPicked)
                 {
                     ray = Camera.main.ScreenPointToRay(touch.position);
-                    if (Physics.Raycast(ray, out rayhit, 25f, lmb | lmc))
-                    {
-                        // Releasing over the coin cancels the shot without an impulse.
-                        if (rayhit.transform.tag.Equals("coin"))
-                        {
-                            coinPicked = false;
-                            lineRenderer.enabled = false;
-                            return;
-                        }
-                        coinPicked = false;
-                        lineRenderer.enabled = false;
-                        diff = diff.normalized;
-                        // diff and magnitude still hold the values from the last Moved frame.
-                        rigidBody.AddForce(diff * magnitude * forceMultiplier, ForceMode.Impulse);
-                    }
-                }
+                    // Releasing off the board or over the coin, or before any drag strength built
+                    // up, drops the gesture without an impulse.
+                    if (!Physics.Raycast(ray, out rayhit, 25f, lmb | lmc)
+                        || rayhit.transform.tag.Equals("coin")
+                        || magnitude <= 0f)
+                    {
+                        CancelGesture();
+                        return;
+                    }
+                    // diff and magnitude still hold the values from the last Moved frame of this
+                    // gesture.
+                    Vector3 direction = diff.normalized;
+                    float strength = magnitude;
+                    CancelGesture();
+                    rigidBody.AddForce(direction * strength * forceMultiplier, ForceMode.Impulse);
+                }
+
+                // A touch the system cancels never arrives as Ended, so the gesture is dropped
+                // here instead.
+                if (touch.phase == TouchPhase.Canceled && coinPicked)
+                {
+                    CancelGesture();
+                }
+            }
+            else if (coinPicked)
+            {
+                // A second finger, or a touch that vanished without an Ended phase, leaves the
+                // held gesture without a release to read, so it is dropped.
+                CancelGesture();
             }
         }
         else if (userSession.shoot2 == 1)
@@ -304,13 +341,32 @@
                         }
                     }
                 }
-                // Lifting the finger ends the gesture whether or not it reached the coin.
-                if (touch.phase == TouchPhase.Ended)
+                // Lifting the finger, or the system cancelling the touch, ends the gesture
+                // whether or not it reached the coin.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     coinPicked = false;
                 }
             }
-        }
+            else if (coinPicked)
+            {
+                // A second finger or the camera starting to orbit takes the touch over, so the
+                // flick is dropped rather than resumed later from its old start point.
+                CancelGesture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the gesture in progress without an impulse: hides the aim line and clears the drag
+    /// strength and direction so nothing carries into the next gesture.
+    /// </summary>
+    private void CancelGesture()
+    {
+        coinPicked = false;
+        lineRenderer.enabled = false;
+        magnitude = 0f;
+        diff = Vector3.zero;
     }
 
     public void PickFeedBack()
